Raising events and adding or removing handlers are the paths the device event object takes most often, and the tests only exercise each of them once. Every event is raised a single time, at most two handlers sit on one event, and only one release-and-re-add round is tried. A regression where sinks pile up across add/remove cycles, or where a raise re-advises or reaches a handler more than once, would make each later raise slower and would still pass. Please add tests that repeat these paths and confirm the sink set stays bounded and stable.

The first test attaches one handler to each of the 76 events of _DXnsSdkDeviceEvents_Event. It checks that there are 76 distinct sinks, then raises each control event once and asserts that a single log entry arrives with the raw arguments. The second test checks sink counts after adding and removing handlers on OnMotionEvent and OnSensorEvent. It also does one round where the last remove releases the connection point and the next add looks it up again. Both tests pin correctness at a single point in time.

The costly work in this object is dispatch. Each raise walks the sinks on the control, and each add or remove advises or unadvises one. If raising disturbed the sinks, or a cycle left a sink behind, the control would do more work on every later raise. Neither test can notice that. A leftover sink only shows after many cycles, and a sink that a raise disturbs only shows if the count is checked after raising. In the first test the count is checked only before any raise.

The fix belongs in this test file. The aim is to repeat the hot paths and check that the cost stays tied to the handlers that are really attached. I add two class constants, Handlers and Rounds, so the new cases share one scale and the repeat counts are named in one place.

In the first test I keep every existing assertion and run the raise-and-check block three times per event instead of once. Each round still clears the log, raises, and expects exactly one entry with the right name and arguments. So a second or third raise of the same event must not reach any other handler and must not reach its own handler twice. Before the loop I take a snapshot of the sinks. After the loop I assert that the same number of distinct sinks remains, that the total count has not grown, and that every earlier sink is still present. Raising, even 228 times in all, must not advise or unadvise anything.

One new test puts Handlers separate handlers on OnMotionEvent. Each handler bumps its own slot in a counter array. Then the test raises Rounds times. With Handlers at 32 and Rounds at 100, the present tests say nothing about this shape. The new case expects 32 distinct sinks, every slot of the counter at exactly 100, and still 32 sinks after all the raises. Dispose must then leave the control with no sinks. This extends the file's point that two handlers on one event give two sinks, and proves it holds at scale.

The other new test adds and removes one OnMotionEvent handler Rounds times. Each time it checks that there is exactly one sink while the handler is attached and none after removal, with one raise per cycle. The existing comment says the last remove releases the connection point and the next add looks it up again. This test runs that path 100 times, so a stale connection point or a sink not unadvised would fail within the first two cycles, not pass quietly. After the loop the call count must be exactly 100, and one more raise with nothing attached must leave it at 100.

I considered timing the raises with a stopwatch instead, but timing is flaky in a unit test and does not say why something is slow. Counting sinks and handler calls is deterministic. It measures the exact thing that makes dispatch expensive, and it follows the counting style the file already uses through control.Sinks. I also left the second test as it is. Its log is compared to exact arrays like "second" then "first", and repeated raises there would mean reshaping assertions that are already precise.

Edge cases: the counter lambdas must capture a copy of the loop index, or every handler would bump the last slot. The same delegate instance is reused across the add/remove cycles, so removal must match by the delegate itself. That is the same form the second test uses with first and second. Assert.Single and Assert.Empty on control.Sinks work the way the file already uses Assert.Empty there. Every new test still casts the event object to IDisposable and disposes it, as the existing ones do.

The header comment lists what the file shows. I extend it to say that repeated raises keep reaching only the attached handlers and leave the sinks untouched, and that repeated add/remove cycles leave no sinks behind. That way the comment stays true for the new cases. No existing check is loosened or dropped, and nothing outside this test file changes.

@@ -2,7 +2,10 @@
  * Tests the event object that StandInHost.EventsOf returns for a control, which implements
  * _DXnsSdkDeviceEvents_Event and can be disposed. Counting the control's Sinks shows that each
  * added handler gets its own sink, that removing a handler drops only that sink, and that Dispose
- * drops all the rest. Raised events must reach only the handlers still attached.
+ * drops all the rest. Raised events must reach only the handlers still attached, each exactly
+ * once per raise, however often they are raised, and raising must never advise or unadvise a
+ * sink. Repeated add/remove cycles must leave no sinks behind, so dispatch cost stays tied to
+ * the handlers really attached.
  */
 namespace Interop.Tests
 {
@@ -15,6 +18,10 @@
 
     public class ProviderTests
     {
+        private const int Handlers = 32;
+
+        private const int Rounds = 100;
+
         [Fact]
         public void EachEventReachesOnlyItsOwnHandlerThroughItsOwnSink()
         {
@@ -27,18 +34,27 @@
             }
             // After one handler per event, 76 distinct sinks means no two events share a sink.
             Assert.Equal(76, control.Sinks.Distinct().Count());
+            var sinksBefore = control.Sinks.ToArray();
             foreach (var controlEvent in typeof(_DXnsSdkDeviceEvents).GetMethods())
             {
                 var args = Recording.Values(controlEvent.GetParameters().Select(p => p.ParameterType).ToArray());
-                log.Clear();
-                control.Raise(controlEvent.Name, args);
+                // Raising the same event again must still reach only its own handler, once.
+                for (var round = 0; round < 3; round++)
+                {
+                    log.Clear();
+                    control.Raise(controlEvent.Name, args);
 
-                var entry = Assert.Single(log);
-                Assert.Equal(controlEvent.Name, entry.Item1);
-                // Unlike the AxXnsSdkDevice host events, these handlers receive the raw arguments,
-                // with no sender or event-args wrapper.
-                Assert.Equal(args, entry.Item2);
+                    var entry = Assert.Single(log);
+                    Assert.Equal(controlEvent.Name, entry.Item1);
+                    // Unlike the AxXnsSdkDevice host events, these handlers receive the raw arguments,
+                    // with no sender or event-args wrapper.
+                    Assert.Equal(args, entry.Item2);
+                }
             }
+            // Raising advises and unadvises nothing: the same 76 sinks are still there.
+            Assert.Equal(76, control.Sinks.Distinct().Count());
+            Assert.Equal(sinksBefore.Length, control.Sinks.Count());
+            Assert.All(sinksBefore, sink => Assert.Contains(sink, control.Sinks));
             ((IDisposable)events).Dispose();
         }
 
@@ -81,5 +97,53 @@
             // Raises after Dispose add nothing, so the log is unchanged.
             Assert.Equal(new[] { "second", "first" }, log);
         }
+
+        [Fact]
+        public void RepeatedRaisesReachEveryHandlerOnceWithoutTouchingSinks()
+        {
+            var control = new XnsSdkDeviceStandIn();
+            var events = StandInHost.EventsOf(control);
+            var counts = new int[Handlers];
+            for (var i = 0; i < Handlers; i++)
+            {
+                var index = i;
+                events.OnMotionEvent += (device, channel, time) => counts[index]++;
+            }
+            Assert.Equal(Handlers, control.Sinks.Distinct().Count());
+
+            for (var round = 0; round < Rounds; round++)
+            {
+                control.Raise("OnMotionEvent", 1, 2, 3);
+            }
+            // Each raise reaches each handler exactly once, and no raise advises or unadvises.
+            Assert.All(counts, count => Assert.Equal(Rounds, count));
+            Assert.Equal(Handlers, control.Sinks.Count());
+
+            ((IDisposable)events).Dispose();
+            Assert.Empty(control.Sinks);
+        }
+
+        [Fact]
+        public void RepeatedAddAndRemoveLeavesNoSinksBehind()
+        {
+            var control = new XnsSdkDeviceStandIn();
+            var events = StandInHost.EventsOf(control);
+            var calls = 0;
+            _DXnsSdkDeviceEvents_OnMotionEventEventHandler handler = (device, channel, time) => calls++;
+            for (var round = 0; round < Rounds; round++)
+            {
+                events.OnMotionEvent += handler;
+                Assert.Single(control.Sinks);
+                control.Raise("OnMotionEvent", 1, 2, 3);
+                events.OnMotionEvent -= handler;
+                Assert.Empty(control.Sinks);
+            }
+            // Every cycle released the connection point and looked it up again, and each raise
+            // while attached reached the handler once.
+            Assert.Equal(Rounds, calls);
+            control.Raise("OnMotionEvent", 1, 2, 3);
+            Assert.Equal(Rounds, calls);
+            ((IDisposable)events).Dispose();
+        }
     }
 }
